The two race scenes can only take their word list from a file named sozluk.txt in the program's own folder. A host that wants another dictionary cannot choose one. A test that wants a small, known list cannot supply one either. If that file is absent, building the scene throws.

The host should be able to either point the races at another word-list file or hand over the word list text directly before loading oyun or online. A relative file path should be taken from the program's folder. When nothing is set, behaviour must stay exactly as it is today.

Today the shared board builder `Tahta` fills the `sozluk` field of the send script with `new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sozluk.txt")))`. The folder and the file name are both fixed inside the builder. The only way to change the word list is to replace the file next to the executable. The comment above that line already admits the cost: if the file is missing, the read throws and the scene is not finished. Both the `oyun` and `online` scenes go through `Tahta`, so both share this limitation.

The class already acts as the host's configuration point for scenes. It sets inspector fields such as the colours, textures and start positions. The word list is one more inspector-style input, so the natural place for a choice about it is here, as public static settings a host or test assigns before calling `Sahneler.Yukle`. The program entry calls `Sahneler.Yukle("giris")` and `Sahneler.Yukle(arg)`, and the scene test calls `Sahneler.Yukle(sahne)`. None of them pass anything about a dictionary, so the settings must have defaults that reproduce today's read exactly.

I want two settings. The first, `SozlukYolu`, is a path that defaults to "sozluk.txt". The second, `SozlukMetni`, is the list's text itself and defaults to null. Instead of a path-only option, the text option lets a test build a race scene with a handful of chosen words and no file on disk at all. A text-only option would force a host with a large dictionary to read the file itself. Both are cheap, and between them they cover the two uses.

The decision of which source to use goes into one small helper, `Sozluk()`, placed beside the other small builders such as `Doku`. `Tahta` then just assigns its result. If `SozlukMetni` is not null, the helper wraps it in a `TextAsset` and reads no file. Otherwise it reads `Path.Combine(AppContext.BaseDirectory, SozlukYolu)`. Combining at read time rather than at static initialisation means a relative path set later is still taken from the program's folder. Because `Path.Combine` returns its second argument unchanged when that argument is rooted, an absolute path works as given. The comment above the assignment in `Tahta` describes the file read and the throw. It must now name the two sources and say that the throw happens only when the file source is used and the file is missing.

Some examples. With nothing set, the helper reads BaseDirectory plus "sozluk.txt", the very same file as today. That keeps the existing callers unchanged. With `SozlukMetni` set to "elma\narmut", loading "oyun" gives `gonder.sozluk` a `TextAsset` built from exactly that text, and no file is touched even if sozluk.txt is absent. Previously that load would have thrown. With `SozlukYolu` set to "veri/kelimeler.txt", the file under the program folder's veri directory is read. With an absolute path such as "/tmp/k.txt", that path is read as is.

For edge cases, I treat null as "not set" for the text, not the empty string. An empty string then simply means an empty word list, which is a legitimate thing for a test to ask for. If a host sets `SozlukYolu` to null while `SozlukMetni` is also null, `Path.Combine` throws an argument error during the scene build. That is as unfinished as a missing file is today, and I do not add a special case for it. The settings are static, so they persist across loads. A test that sets them has to reset them, or later tests will probably see its list instead of the file.

Nothing else in the class needs to know about this. `Online` and `Oyun` keep calling `Tahta` with the same type arguments. The `dynamic` assignment to `sozluk` still receives a `TextAsset`, so `gonder` and `gonderonline` get the same kind of value as before.

A test should pin down three things. First, setting `SozlukMetni` and loading "oyun" yields a `gonder` whose word list holds that text, probably through the asset's text property. Second, the same holds for "online" with `gonderonline`. Third, with both settings left at their defaults, the word list still equals the contents of sozluk.txt from the program folder. That confirms the default path is resolved as before.

@@ -11,6 +11,20 @@
 	/// inspector fields.
 	/// </summary>
 	static readonly Color pasif = new Color(0.3f, 0.3f, 0.3f), orj = Color.white;
+
+	/// <summary>
+	/// The file the races read their word list from, by default sozluk.txt. A relative path is
+	/// taken from the program's own folder, an absolute one as it is. Set it before loading oyun or
+	/// online.
+	/// </summary>
+	public static string SozlukYolu = "sozluk.txt";
+
+	/// <summary>
+	/// The word list itself as one text. When it is not null it is used as it is and no file is
+	/// read, so a race scene can be built without any sozluk.txt; null, the default, means read
+	/// SozlukYolu. It stays set across loads until it is put back to null.
+	/// </summary>
+	public static string SozlukMetni;
 
 	// Loads a scene now; Application.LoadLevel reaches here at the end of its frame.
 	public static void Yukle(string ad) {
@@ -71,6 +85,15 @@
 	/// A blank texture told apart only by its name, which goster prints and the tests compare.
 	/// </summary>
 	static Texture Doku(string ad) { return new Texture { name = ad }; }
+
+	/// <summary>
+	/// The word list for gonder and gonderonline: SozlukMetni if the host has set it, otherwise
+	/// the contents of SozlukYolu, read from the program's folder when the path is relative.
+	/// </summary>
+	static TextAsset Sozluk() {
+		if (SozlukMetni != null) return new TextAsset(SozlukMetni);
+		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, SozlukYolu)));
+	}
 
 	/// <summary>
 	/// Cars start at x = -10, the start of the track that yaris drives.
@@ -143,9 +166,10 @@
 		gonder.oyuncu1 = oyuncu;
 		gonder.harfler = bosluklar;
 		gonder.kelimeobje = Yazi("kelime", "kelime", "kelime");
-		// The word list is read from sozluk.txt in the program's own folder; if the file is not
-		// there File.ReadAllText throws and the scene is not finished.
-		gonder.sozluk = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sozluk.txt")));
+		// The word list is the text the host has given in SozlukMetni, or else the file at
+		// SozlukYolu; when that file is read and is not there, File.ReadAllText throws and the
+		// scene is not finished.
+		gonder.sozluk = Sozluk();
 		// The chained assignment makes yesil and ybes both green.
 		gonder.yesil = gonder.ybes = Color.green;
 		gonder.elli = Color.cyan;
